The method that picks the daily stage set spells out the Monday to Thursday sets three times: once for ordinary days, once for a new Friday pick and once for a Friday pick already saved. Changing a first stage id or reward text means finding every copy, and a missed one gives Friday players a different set from the weekday it borrows. Each weekday's set should be stated once and used by all three paths. Stage ids, reward texts, pick odds, saved values and the handling of an unexpected saved weekday must stay as they are.

The weekday sets are pairs of a first stage id and a reward text, and the present code writes those pairs out wherever it needs them. The reuse branch turns the saved int into `useTemp` and walks an if chain from Monday with 1011 to Thursday with 1041. The Friday case repeats the same four pairs beside its random ranges. The switch on `curTime.DayOfWeek` then holds them once more as its ordinary cases, starting with Monday at 1011.

The cause is that the Friday paths answer two questions together: which weekday Friday borrows, and what that weekday offers. Only the first belongs to Friday. The second is the same lookup that an ordinary day makes. Because they are mixed, moving Monday's set to another id has to be done in three spots, and a forgotten one shows itself only on a Friday, possibly only after the screen is reopened.

So I settle the weekday first and look up the set second. `curAwardDay` already means the weekday whose reward is in force, and it starts as today's weekday. On Friday it gets replaced, either by the saved value or by a new pick, before the switch runs. The switch then reads `curAwardDay` instead of `curTime.DayOfWeek`, and its ordinary cases become the only statement of each set. The Friday case goes away, since after the Friday handling the value there can only be Monday to Thursday.

I consider a separate method that applies a weekday's set and gets called from three places. It would work, but the switch is already that table, so I would be lifting the cases out only to call back into them. Computing the id from the weekday number is tempting too, as the ids step by ten, but the reward texts still need a lookup and the literal ids are easier to search for. Letting the existing switch do the job is the smaller step.

The awkward case is a saved value outside Monday to Thursday. Today the if chain matches nothing, so `curFirstStageID` keeps its earlier value, `dailyRewardContent` becomes empty and `curAwardDay` takes the odd value. If I simply fell through, a saved 6 would reach the Saturday case and choose 1061, and a 0 would probably reach a Sunday case in the same way. I therefore keep an explicit range check that stores the value, empties the text and returns. The code here only saves weekdays from its own pick, so this is probably never hit, but a cleanup should not quietly change it.

Take a Friday with a pick saved that day and `GetAward` equal to 1. Now `useTemp` is Monday, the chain sets 1011 and the Monday text, and the method returns. Afterwards `curAwardDay` becomes Monday, passes the range check, and the switch's Monday case sets 1011 and the same text. With `GetAward` equal to 6, both versions leave the stage id alone, empty the text and leave `curAwardDay` at Saturday.

Take a Friday with no matching saved date and a draw of 1016. The present Friday case sees that 1016 is at most 1018, sets 1011, the Monday text and Monday, then saves the date and the int 1. With the new order the same comparison sets only `curAwardDay` to Monday, the same two values are saved, and the switch supplies 1011 and the text. A draw of 1020 picks Tuesday both ways and saves 2.

I leave the draw itself alone. `Next(1011, 1032)` never returns more than 1031, so the last branch, which picks Thursday, cannot be reached at present. Whether Thursday ought to be in the Friday rotation is a question about the odds rather than about duplication, and answering it here would change what players get. The ranges, the seed and the two `PlayerPrefs` keys stay as they stand, so a pick saved before the change still reads back correctly.

Two points rest on code near these spots that I should confirm while working. The text chosen in the switch is probably copied into `dailyRewardContent` once the switch ends, which the reused pick now depends on instead of doing its own assignment. The Tuesday and Wednesday cases should also carry the same ids and texts as the Friday copies, 1021 and 1031. The stage menu calls `SetDailyNotice`, `DisplayActivityOfCurDay` and `InitOneActivitySubstage`; none of their signatures change.

A test should pin that a Friday with a saved pick gives the same first stage id and reward text as the borrowed weekday does on its own day, for all four saved values. It should also pin that a new pick saves the weekday it then shows, and that a saved 6 leaves the stage id untouched with an empty text. The method compares against the real current date, so such a test needs control of the clock or has to run its Friday checks conditionally.

@@ -383,6 +383,7 @@
         DateTime curTime = DateTime.Now;
         string rewardContent = string.Empty;
 
+        // Today's own weekday, unless the Friday handling below replaces it with the borrowed one.
         curAwardDay = curTime.DayOfWeek;
 
         // Date of the last Friday pick, stored as text; the default parses to the minimum date.
@@ -392,25 +393,35 @@
         if (curTime.DayOfWeek == DayOfWeek.Friday && lastLoginTime.Day == curTime.Day) {
             // Stored as the int of a DayOfWeek, where the default 1 is Monday. Values other than
             // Monday to Thursday leave curFirstStageID unchanged and the reward text empty.
-            var useTemp = (DayOfWeek)PlayerPrefs.GetInt("GetAward", 1);
-            if (useTemp == DayOfWeek.Monday) {
-                curFirstStageID = 1011;
-                rewardContent = GlobalText.Activity_Daily_MonDay;
-            } else if (useTemp == DayOfWeek.Tuesday) {
-                curFirstStageID = 1021;
-                rewardContent = GlobalText.Activity_Daily_TueDay;
-            } else if (useTemp == DayOfWeek.Wednesday) {
-                curFirstStageID = 1031;
-                rewardContent = GlobalText.Activity_Daily_WenDay;
-            } else if (useTemp == DayOfWeek.Thursday) {
-                curFirstStageID = 1041;
-                rewardContent = GlobalText.Activity_Daily_ThuDay;
-            }
-            dailyRewardContent = rewardContent;
-            curAwardDay = useTemp;
-            return;
-        }
-        switch (curTime.DayOfWeek) {
+            curAwardDay = (DayOfWeek)PlayerPrefs.GetInt("GetAward", 1);
+            if (curAwardDay < DayOfWeek.Monday || curAwardDay > DayOfWeek.Thursday) {
+                dailyRewardContent = string.Empty;
+                return;
+            }
+        } else if (curTime.DayOfWeek == DayOfWeek.Friday) {
+            // Seeded from the hash of a new Guid, so each call gets its own seed.
+            System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
+            // The upper bound of Next is exclusive, so temp runs from 1011 to 1031: 8 values pick
+            // Monday, 7 pick Tuesday and 6 pick Wednesday.
+            int temp = random.Next(1011, 1032);
+
+            if (temp <= 1018) {
+                curAwardDay = DayOfWeek.Monday;
+            } else if (temp <= 1025) {
+                curAwardDay = DayOfWeek.Tuesday;
+            } else if (temp <= 1033) {
+                curAwardDay = DayOfWeek.Wednesday;
+            } else {
+                curAwardDay = DayOfWeek.Thursday;
+            }
+
+            // The date and the chosen weekday are saved so the branch above reuses them on later
+            // calls.
+            PlayerPrefs.SetString("FridayAward", curTime.ToString());
+            PlayerPrefs.SetInt("GetAward", (int)curAwardDay);
+        }
+        // Friday has no case of its own: curAwardDay already holds the weekday it borrows.
+        switch (curAwardDay) {
             //每日活动掉落
             case DayOfWeek.Monday: {
                     curFirstStageID = 1011;
@@ -430,37 +441,6 @@
             case DayOfWeek.Thursday: {
                     curFirstStageID = 1041;
                     rewardContent = GlobalText.Activity_Daily_ThuDay;
-                    break;
-                }
-            case DayOfWeek.Friday: {
-                    // Seeded from the hash of a new Guid, so each call gets its own seed.
-                    System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
-                    // The upper bound of Next is exclusive, so temp runs from 1011 to 1031: 8
-                    // values pick Monday, 7 pick Tuesday and 6 pick Wednesday.
-                    int temp = random.Next(1011, 1032);
-
-                    if (temp <= 1018) {
-                        curFirstStageID = 1011;
-                        rewardContent = GlobalText.Activity_Daily_MonDay;
-                        curAwardDay = DayOfWeek.Monday;
-                    } else if (temp <= 1025) {
-                        curFirstStageID = 1021;
-                        rewardContent = GlobalText.Activity_Daily_TueDay;
-                        curAwardDay = DayOfWeek.Tuesday;
-                    } else if (temp <= 1033) {
-                        curFirstStageID = 1031;
-                        rewardContent = GlobalText.Activity_Daily_WenDay;
-                        curAwardDay = DayOfWeek.Wednesday;
-                    } else {
-                        curFirstStageID = 1041;
-                        rewardContent = GlobalText.Activity_Daily_ThuDay;
-                        curAwardDay = DayOfWeek.Thursday;
-                    }
-
-                    // The date and the chosen weekday are saved so the Friday branch above reuses
-                    // them on later calls.
-                    PlayerPrefs.SetString("FridayAward", curTime.ToString());
-                    PlayerPrefs.SetInt("GetAward", (int)curAwardDay);
                     break;
                 }
             case DayOfWeek.Saturday: {
